The session's `ServerVersion` is wrong for some MariaDB version texts. With "5.5.5-10.6.12-log", a server that the session itself counts as MariaDB keeps the "5.5.5-" in front, so it looks far older than it is. With "5.5.5-MariaDB", the only version number is cut off and just "MariaDB" remains. Decisions about server features rest on this value together with `IstMariaDb`, so the two must fit. The leading "5.5.5-" should disappear for every server recognised as MariaDB, by the session or by its version text, but only where a dotted version number follows directly. All other texts stay unchanged.

The constructor fills two properties that belong together. `IstMariaDb` comes from `MyKennung.IstMariaDb(handshake)`, which receives the whole start packet, while `ServerVersion` comes from `OhneVorspann(handshake.Fassung)`, which receives only the text. `OhneVorspann` then makes its own judgement: it strips the prefix if the text starts with "5.5.5-" and contains "MariaDB" in any casing. So one constructor holds two opinions on whether the server is MariaDB, and nothing keeps them in step.

The first fault follows from that. Take "5.5.5-10.6.12-log" from a server for which `IstMariaDb` is true. The `Contains` check fails, so the text comes back whole and `ServerVersion` starts with 5.5.5 instead of 10.6.12. Whether `MyKennung` ever says yes without the word in the text still has to be checked, but since it takes the full handshake it probably looks at more than the text. Even if it does not today, the session should not depend on the two checks happening to agree.

The second fault lies in the cut itself. The present condition never asks what comes after the prefix. "5.5.5-MariaDB" starts with "5.5.5-" and contains "MariaDB", so the slice leaves "MariaDB", a version text with no version in it. In that text the 5.5.5 is not a prefix at all; it is the only number the server gave. With the new lines the remainder "MariaDB" does not begin with a version number, so the whole "5.5.5-MariaDB" is kept.

This matters because callers read both values as a pair. The choice between a session reset and a change of user passes `ServerVersion` and `IstMariaDb` to the same check, and the planning code turns `ServerVersion` into a number and looks at `IstMariaDb` beside it. A true `IstMariaDb` next to a leading 5.5.5 probably makes a current server look too old for features it has, and a text without digits gives the number conversion nothing to work with.

I determine `IstMariaDb` first and hand it to `OhneVorspann`. The tempting shortcut is to drop the text check and rely on the flag alone, but then a text such as "5.5.5-10.6.12-MariaDB" would keep its prefix if `MyKennung` ever said no, although it loses it today. So either sign is enough. Dropping the MariaDB condition altogether would be worse: "5.5.5-10.6.12-log" from a server that nothing marks as MariaDB must stay as it is.

For the remainder I ask for digits, a dot and another digit. A single digit would be too weak: in "5.5.5-1-MariaDB" the 1 reads like a build number, and cutting there would again lose the real version. Parsing the text with `System.Version` does not fit, because suffixes such as "-MariaDB" or "-log" follow the number. A small scan over the characters is enough, and limiting it to the ASCII digits keeps other Unicode digits out. The stricter rule also means that a text with some other word directly after the prefix now keeps it, which is the intended reading of a prefix.

The usual case does not move. "5.5.5-10.6.12-MariaDB" gives "10.6.12-MariaDB" before and after, and a text like "8.0.36" leaves at the first check as it did. The prefix constant and its value stay, since they describe what servers send. The doc comments on the constant and on `ServerVersion` need a sentence each, because they now promise something more exact, and the old remark about texts without "MariaDB" staying unchanged no longer holds and has to go.

Tests should pin the pairs: the "-log" text once with a handshake recognised as MariaDB and once with one that is not, then "5.5.5-MariaDB" and "5.5.5-1-MariaDB" unchanged, and the ordinary prefixed text shortened. The bounds of the scan deserve a case too: "5.5.5-" alone and "5.5.5-10." from a recognised server must come back whole and must not throw.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Vorspann, den ein MariaDB-Server seiner Versionskennung voranstellt.
+    /// Ohne unmittelbar folgende Versionsnummer ist er selbst die Version.
     /// </summary>
     public const string MariaVorspann = "5.5.5-";
 
@@ -29,8 +30,9 @@
         // This goes through the Status setter, so OhneTransaktionGesehen starts from the handshake
         // status.
         Status = handshake.Status;
-        ServerVersion = OhneVorspann(handshake.Fassung);
+        // ServerVersion depends on this verdict, so it has to be settled first.
         IstMariaDb = MyKennung.IstMariaDb(handshake);
+        ServerVersion = OhneVorspann(handshake.Fassung, IstMariaDb);
         IstWellavikSql = MyKennung.IstWellavikSql(handshake);
     }
 
@@ -50,7 +52,8 @@
     public string Anmeldeverfahren { get; }
 
     /// <summary>
-    /// Versionsstand ohne den <see cref="MariaVorspann">MariaDB-Vorspann</see>.
+    /// Versionsstand ohne den <see cref="MariaVorspann">MariaDB-Vorspann</see>;
+    /// dieser entfällt nur bei MariaDB und nur vor einer Versionsnummer.
     /// </summary>
     public string ServerVersion { get; }
 
@@ -145,10 +148,38 @@
         }
     }
 
-    private static string OhneVorspann(string fassung)
+    private static string OhneVorspann(string fassung, bool istMariaDb)
     {
-        // The prefix is stripped only if "MariaDB" also appears: "5.5.5-X-MariaDB" becomes
-        // "X-MariaDB", and a text starting with "5.5.5-" but without "MariaDB" stays unchanged.
-        return !fassung.StartsWith(MariaVorspann, StringComparison.Ordinal) || !fassung.Contains("MariaDB", StringComparison.OrdinalIgnoreCase) ? fassung : fassung[MariaVorspann.Length..];
+        if (!fassung.StartsWith(MariaVorspann, StringComparison.Ordinal))
+        {
+            return fassung;
+        }
+
+        // Either sign is enough: the verdict on the handshake or the name in the text.
+        if (!istMariaDb && !fassung.Contains("MariaDB", StringComparison.OrdinalIgnoreCase))
+        {
+            return fassung;
+        }
+
+        // "5.5.5-10.6.12-MariaDB" becomes "10.6.12-MariaDB". In "5.5.5-MariaDB" no version number
+        // follows, so 5.5.5 is the version itself and the text stays unchanged.
+        var rest = fassung[MariaVorspann.Length..];
+        return BeginntMitVersionsnummer(rest) ? rest : fassung;
+    }
+
+    /// <summary>
+    /// Ob <paramref name="text"/> mit Ziffern, einem Punkt und einer weiteren Ziffer beginnt.
+    /// </summary>
+    private static bool BeginntMitVersionsnummer(string text)
+    {
+        var punkt = 0;
+        while (punkt < text.Length && IstZiffer(text[punkt]))
+        {
+            punkt++;
+        }
+
+        return punkt > 0 && punkt + 1 < text.Length && text[punkt] == '.' && IstZiffer(text[punkt + 1]);
+
+        static bool IstZiffer(char zeichen) => zeichen is >= '0' and <= '9';
     }
 }
